The game over tests check the high-score table only for a run that lands in the middle of it, and the score table is filled by a loop written straight into that one test. Two outcomes go untested. One is a run that scores below every entry, which should leave the table alone. The other is a run that beats every entry, which should take first place and push the last entry off. Declining the revive while holding a stored one is also untested. It should keep that revive for the next run. Setting up a score table should take one line.

Today the game over test fills the score table inside its `Run` prefs lambda. The loop sets `Score` i to 11 − i and `Name` i to "P" + i, so the table reads 10 down to 1. The test dies after about 5 m and checks where the run lands with `place = 12 - metres`. This covers one shape of placement: a run that falls in the middle of the table, just below an entry it ties. The two ends of the table are never tested. Nothing shows what happens when the run is worse than every saved score. Nothing shows what happens when it is better than all ten.

The revive test also leaves a gap. It uses the stored revive, then a paid one, then fails a paid one, and only then declines. It never declines while a stored `respawn` is still waiting. That case matters most to a player, because throwing away a revive they already own would be a real loss. I want to pin down that declining leaves `respawn` at 1, counts no revive, and that the kept revive still works in the next run.

For the score cases I need a table in a shape other than 10 down to 1. I could copy the loop into each new test with different numbers, but that would give three copies that drift apart. Instead I'll add a small static helper beside `Run` that takes a top score and an optional step. It writes `Score` i as top − (i − 1) × step and `Name` i as "P" + i for places 1 to 10. The step defaults to 1. The existing test then calls it with 10, and that gives exactly what the loop gave: Score1 = 10 through Score10 = 1, with names P1 to P10. The comment there still describes the table correctly, so I keep it above the call. The `place = 12 - metres` arithmetic is unchanged, so every assertion in that test keeps its meaning.

The helper writes prefs, so it has to run inside the lambda passed to `Run`, as the old loop did. That way it runs after tutorials are switched off and before the run starts. The helper takes plain numbers. It does not wrap `Run`, so a test can still combine it with `Play.Equip` or other prefs in the same lambda, as the game over test does.

For the run that places nowhere, a table of 1000 down to 991 is far out of reach of a run that dies after a 2 s wait plus the 2 s inside `Die`. The test reaches the game over screen the usual way, with a tap at 970, 737. It checks that "This Run" and the whole metres are still drawn, because the run's summary should show even when the run is not placed. Then it loops over the ten places and checks that each score is still 1001 − i and each name is still "P" + i. I also assert the 37 slash-separated values in `Stats`. Saving stats should not depend on whether the run entered the table, and the existing test only checks the stats on a run that did place.

For the run that beats everything, the step option earns its place. With a top of 2 and a step of 0, all ten scores are 2, so the table holds ten ties. The game over test's own comment traces a run of about 5 m for the same 2 s wait followed by `Die`. I don't want the test to depend silently on that distance, so I first assert that the rounded metres exceed 2. If a future change slows the runner, the test then fails on its premise and not on a confusing table check. After declining, Score1 must equal the metres. Places 2 to 10 must each hold 2, with names shifted down by one, so Name2 is "P1" and Name10 is "P9". That proves P10 fell off the end and the rest kept their order.

With the old table of 10 down to 1 and a 5 m run, the run lands at place 7, as the existing comment traces. With Table(2, 0) and the same 5 m run, the run lands at place 1 and Score1 becomes 5. With Table(1000) it lands nowhere and Score10 stays 991. These three cases cover a run in the middle of the table, one above it and one below it. The tie rule from the existing test, which places a run below an equal score, does not come into play at the top because 5 beats every 2.

The declining test starts with `respawn` set to 1 and nothing else. Coins do not matter here, and leaving them out keeps the stored revive as the only way to come back. After `Die`, the revive screen must show `gameOverGTRevive`. The decline tap must lead to the plain `gameOverGT` screen, checked the same way as in the revive test by appending a newline so the name is the last line. The runner must still be `dead`. `respawn` must still be 1, and `Statistics.revives.num` must be 0.

I'm fairly confident revives start at 0 in a fresh run. The revive test asserts exactly 2 at its end after two successful revives, which probably means the count starts from nothing each time `Play.Run` sets up.

The declining test then restarts from the game over screen with a tap at 970, 415. The game over test uses that same button to begin a new run, and after half a second it is no longer in the menu. The next death must show the revive screen again. A tap at 646, 350 must bring the runner back, not dead and immune, and leave `respawn` at 0. That shows the revive kept at the decline is the one spent here. I don't assert the revive count after the restart. Whether the statistics carry over between runs inside one test session probably depends on how the stats are stored, and that question is not what this test is about.

One edge case is the timing after the restart. The game over test calls `Die` right after a restart and a 0.5 s wait, so I follow the same pattern and don't add waits of my own. The runner must be alive at that point, and asserting `PlayerController2.dead` is false before dying again guards against a restart that leaves the old death flag set.

The header comment lists what each local helper does, and the tests lean on that description. I'll add one sentence saying that the table helper fills the ten places from a top score down by a fixed step. The line wrap of the paragraph around it has to move, but its wording stays the same.

Nothing here changes what the existing tests check. The game over test gets the same table through the helper. Its assertions, tap coordinates and waits stay exactly as they are. The new tests only tap coordinates the file already uses and call members it already calls. The file needs no new import.

@@ -1,7 +1,8 @@
 /*
  * These tests cover pausing, dying, reviving and the game over screen, using fixed GUI coordinates
  * on the 1280 × 800 screen. Run turns tutorials off and then applies any extra prefs the test
- * passes in. Die places a steaming vent 5 units ahead and waits 2 s for the death. The local Tap
+ * passes in. Table fills the ten places of the score table, from a top score down by a fixed step.
+ * Die places a steaming vent 5 units ahead and waits 2 s for the death. The local Tap
  * waits 0.2 s after each press so the screen it opens is drawn before the next assert. Each test
  * relies on the state the earlier steps in it left behind, so the steps must stay in order.
  */
@@ -19,6 +20,17 @@
             PlayerPrefs.SetInt("Tutorials", 0);
             if (prefs != null) prefs();
         });
+    }
+
+    /// <summary>Fills places 1 to 10 of the score table with top, top − step and so on, under the
+    /// names P1 to P10. Call it inside the prefs passed to Run.</summary>
+    static void Table(int top, int step = 1)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            PlayerPrefs.SetInt("Score" + i, top - (i - 1) * step);
+            PlayerPrefs.SetString("Name" + i, "P" + i);
+        }
     }
 
     /// <summary>Runs into a steaming vent and waits for the revive screen.</summary>
@@ -129,17 +141,41 @@
     }
 
     [Fact]
+    public void DecliningTheReviveKeepsTheStoredOneForTheNextRun()
+    {
+        Run(() => PlayerPrefs.SetInt("respawn", 1));
+        Die();
+        Assert.Contains("gameOverGTRevive", Play.Screen());
+        // Declining goes straight to the plain game over screen. The stored revive was not used,
+        // so the pref still holds it and no revive is counted.
+        Tap(970, 737);
+        Assert.Contains("gameOverGT\n", Play.Screen() + "\n");
+        Assert.True(PlayerController2.dead);
+        Assert.Equal(1, PlayerPrefs.GetInt("respawn"));
+        Assert.Equal(0, Statistics.revives.num);
+
+        // The button at y 415 on the game over screen starts the next run, and the kept revive
+        // brings the runner back at its first death there.
+        Tap(970, 415);
+        Inputs.Wait(0.5f);
+        Assert.False(MainMenu3.inMenu);
+        Assert.False(PlayerController2.dead);
+        Die();
+        Assert.Contains("gameOverGTRevive", Play.Screen());
+        Tap(646, 350);
+        Inputs.Wait(2.5f);
+        Assert.False(PlayerController2.dead);
+        Assert.True(PlayerController2.immune);
+        Assert.Equal(0, PlayerPrefs.GetInt("respawn"));
+    }
+
+    [Fact]
     public void GameOverScoresTheRunSavesStatsAndOffersTheNextOne()
     {
         Run(() =>
         {
-            for (int i = 1; i <= 10; i++)
-            {
-                // The table holds scores 10 down to 1 in places 1 to 10, under the names P1 to
-                // P10.
-                PlayerPrefs.SetInt("Score" + i, 11 - i);
-                PlayerPrefs.SetString("Name" + i, "P" + i);
-            }
+            // The table holds scores 10 down to 1 in places 1 to 10, under the names P1 to P10.
+            Table(10);
             Play.Equip("Pistol", 1);
             PlayerPrefs.SetInt("Pistol-GadgetRuns", 1);
         });
@@ -207,4 +243,44 @@
         // The statistics screen lists the total coins collected, followed by the best of 7.
         Assert.Contains("M\n" + Statistics.coinsCollected.num + "\n7\n", Play.Screen());
     }
+
+    [Fact]
+    public void ARunBelowTheWholeTableLeavesItAlone()
+    {
+        // Scores 1000 down to 991 are far beyond a run that dies after a few seconds.
+        Run(() => Table(1000));
+        Inputs.Wait(2);
+        Die();
+        Tap(970, 737);
+        // The run's own result is still shown even though it takes no place.
+        Assert.NotNull(Play.Drawn("This Run"));
+        Assert.NotNull(Play.Drawn(Mathf.FloorToInt(UI.distanceRun) + "m"));
+        for (int i = 1; i <= 10; i++)
+        {
+            Assert.Equal(1001 - i, PlayerPrefs.GetInt("Score" + i));
+            Assert.Equal("P" + i, PlayerPrefs.GetString("Name" + i));
+        }
+        // The stats are saved whether or not the run is placed.
+        Assert.Equal(37, PlayerPrefs.GetString("Stats").Split('/').Length);
+    }
+
+    [Fact]
+    public void ARunAboveTheWholeTableTakesFirstPlace()
+    {
+        // Ten scores of 2. The same 2 s wait and death as in the game over test gives a run of
+        // about 5 m, which beats every one of them.
+        Run(() => Table(2, 0));
+        Inputs.Wait(2);
+        Die();
+        int metres = Mathf.RoundToInt(UI.distanceRun);
+        Assert.True(metres > 2);
+        Tap(970, 737);
+        Assert.Equal(metres, PlayerPrefs.GetInt("Score1"));
+        // Every old entry moves down one place in its old order, and P10 falls off the end.
+        for (int i = 2; i <= 10; i++)
+        {
+            Assert.Equal(2, PlayerPrefs.GetInt("Score" + i));
+            Assert.Equal("P" + (i - 1), PlayerPrefs.GetString("Name" + i));
+        }
+    }
 }
